Assigning AACreatedDate or AAUpdatedDate a time that matches the stored one but has a different Kind is silently ignored, so the object keeps the wrong Kind and later UTC/local conversions can shift. Such an assignment should be stored and notified; identical values should stay silent.

Both timestamp setters return early when value == the stored field. For DateTime that operator compares ticks only, so it answers whether the clock reading matches, not whether the value is the same. A caller who corrects only the Kind hits the early return: the field keeps its old Kind and NotifyChanged never runs. The comment in the AACreatedDate setter describes this outcome, and the AAUpdatedDate setter has the same comparison. It matters because ToUniversalTime and ToLocalTime depend on Kind, so a time meant as UTC but still held as Unspecified is converted wrongly by ToUniversalTime on any machine whose zone is not UTC.

Take a stored 2024-03-01 08:00 of Kind Unspecified and an assignment of 2024-03-01 08:00 of Kind Utc. Today the comparison is true, the setter returns, and reading the property still gives Unspecified. With Kind included in the check, the value is stored and one notification goes out. Assigning the same Utc value a second time matches on both ticks and Kind, so it stays silent as before.

I want to keep the early return and only narrow it. Dropping it would notify on every repeat assignment, which the class promises not to do. Converting both sides to UTC before comparing is no better: it would treat two different representations of one instant as equal and discard the new one, and it would have to guess a zone for Unspecified values. Comparing Kind beside the ticks is the smallest condition that matches what the setter stores.

The visible difference for callers is an extra notification when only the Kind changes. Code that writes a date back with another Kind will probably now mark the record as changed, which is accurate. The opening description of the early return needs to mention Kind too. A test should pin down, for each property, that a Kind-only change is stored and notifies once, and that repeating the identical value does not notify.

@@ -2,7 +2,9 @@
  * Holds one record of int keys, strings and two timestamps as a BusinessObject, exposing each
  * field through a property. Each setter stores the new value and then calls NotifyChanged with the
  * property's own name. Each setter returns early when the new value equals the stored one, so
- * assigning the same value again raises no notification. No setter reads another field, so the
+ * assigning the same value again raises no notification. For the two timestamps, equal means the
+ * same ticks and the same Kind, so a change of Kind alone is stored and reported. No setter reads
+ * another field, so the
  * properties can be set in any order.
  */
 using TalraNo;
@@ -112,9 +114,10 @@
 			}
 			set 
 			{ 
-			    // DateTime == compares ticks only, so a value that differs only in Kind counts as
-			    // equal and is neither stored nor reported.
-			    if (value == _aACreatedDate) return;
+			    // DateTime == compares ticks only, so Kind is compared as well; otherwise a value
+			    // that differs only in Kind would be dropped and later UTC/local conversions
+			    // would work from the old Kind.
+			    if (value == _aACreatedDate && value.Kind == _aACreatedDate.Kind) return;
                 _aACreatedDate = value; NotifyChanged("AACreatedDate"); 
 			}
 		}
@@ -146,7 +149,8 @@
 			}
 			set 
 			{ 
-			    if (value == _aAUpdatedDate) return;
+			    // Kind is compared as well as ticks, for the same reason as in AACreatedDate.
+			    if (value == _aAUpdatedDate && value.Kind == _aAUpdatedDate.Kind) return;
                 _aAUpdatedDate = value; NotifyChanged("AAUpdatedDate"); 
 			}
 		}
